A test run whose game scene never appears, or never starts, keeps drawing frames for ever and hangs the whole test session without a word. Such a run should fail after a minute without a started scene, saying which of the two happened.

Render leaves early on one combined condition: there is no Game, the Game has not Started, or wait still has frames to count. The third case is an ordinary pause that runs out by itself. The first two depend wholly on the game, and nothing bounds them. If content fails to bring up a scene, every frame takes the same return, the script is never created, and no assertion inside it can ever report the trouble.

I split the two meanings. While there is no started scene, Render compares a stopwatch with StartLimit and throws a TimeoutException once the limit is passed; otherwise it returns as before. On every frame with a started scene the stopwatch restarts, so the limit also covers a scene that is replaced midway and whose successor never starts. I measure real time and not frames, because Frame only fixes game time: a count of quickly drawn frames could run out while something is still loading. A minute is meant to be generous. The limits a script can put on its own steps do not help here, since the script does not advance in this state.

With Game null on every frame, the present condition is true each time and Render returns endlessly. Under the new lines it returns until the stopwatch reads more than 60 seconds, then throws with a text saying there is no game scene. With a Game whose Started stays false, the text says the scene has not started. With a started scene and wait at 2, both versions return and leave wait at 1; the countdown still moves only while the scene is started, because that check comes first.

Callers pass just a script to LoreRun.Run, and that stays enough. The exception leaves from Render, the same method that advances the script, so it probably reaches the test the way a failed assertion does; that still has to be checked against the container's loop. Pausing in a debugger for over a minute during loading can also trip the limit, which I accept. A test should pin down that a scene which never starts ends in the exception, and that waits yielded by a script keep their length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Brivizo.Tests.Engine;
 using LoreFinder;
@@ -20,6 +21,14 @@
 			"..", "..", "..", "006_LoreFinder", "bin", "Debug"));
 
 		static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+		/// <summary>
+		/// The real time a run may go without a started scene before it fails.
+		/// </summary>
+		static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
+		// Runs from the last frame with a started scene, or from the beginning.
+		readonly Stopwatch unstarted = Stopwatch.StartNew();
 
 		readonly Func<LoreRun, IEnumerable<int>> script;
 		IEnumerator<int> steps;
@@ -66,7 +75,15 @@
 		public override void Render(TimeSpan gameTime, TimeSpan elapsed)
 		{
 			base.Render(gameTime, elapsed);
-			if (Game == null || !Game.Started || wait-- > 0)
+			if (Game == null || !Game.Started)
+			{
+				if (unstarted.Elapsed > StartLimit)
+					throw new TimeoutException((Game == null ? "There is no game scene" : "The game scene has not started") +
+						" after " + StartLimit.TotalSeconds + " s.");
+				return;
+			}
+			unstarted.Restart();
+			if (wait-- > 0)
 				return;
 			if (steps == null)
 				steps = script(this).GetEnumerator();
